The extrinsic camera message only hands out and accepts its cameras as one whole array. To correct, add or drop one camera, calling code has to fetch everything, rebuild the array and assign it back, and it may write into an array somebody else still holds. I want to count the cameras and to read, replace, append, insert and remove a single one by position, with positions outside the range refused and the message left as it was. A parse that fails should also leave the cameras already held untouched, while still reporting failure.

The message keeps its cameras in one TArray field, and the only public property that exposes them is ExtrinsicCamProperties, which converts to or from CameraConfiguration[]. That suits code that has a complete set ready. It is awkward for extrinsic data, because cameras are usually calibrated one at a time, so the natural change is to one entry and not to the set.

Take a message holding three cameras, A, B and C, where the second is recalibrated to D. Today the caller reads the array, puts D at position 1 and assigns the array back. If the caller forgets the last step, the outcome depends on whether the conversion copies, which only TArray decides. If it does not copy, the write lands in shared storage at once; if it does, the correction is silently lost.

Appending and removing are worse, since an array has a fixed length. The caller has to allocate a new array, copy around the gap and assign the result, and each place that does so can get the bounds wrong. The class that owns the cameras is the right home for that work.

I want a CameraCount, an indexer, and AddCamera, InsertCamera and RemoveCameraAt. With those, assigning D to position 1 of the example leaves A, D, C and a count of 3. Removing position 0 then leaves D, C, and AddCamera with E gives D, C, E and returns 2, the position where E now sits.

I considered holding a plain array or a List in the field and building a TArray only for writing. That would make the new members a little cheaper, but it would change what the existing constructor keeps and would put a conversion in front of serialization, which today passes the whole TArray to its own ToBinaryStream. The bytes on the wire matter more than a saved copy, so the field stays a TArray.

Conversion also stays where it is now, at the property. The new members read through a small private helper that uses the property's getter, and they store by assigning the property. The header comment says conversion happens only there, and I want that to remain true so that there is one spot to look at if TArray's conversion ever behaves unexpectedly.

Because I cannot assume that the conversion copies, every changing member first builds a fresh List from the current cameras, alters that, and stores a new array. Nobody's array is written into, neither one the caller got from the property earlier nor the storage behind the TArray given to the constructor. The price is at least two copies per change, which is fine for the handful of cameras a device probably has; a caller replacing the full set still has the array property.

The order inside those members matters too. The List does its bounds check before anything is stored, so a bad position throws ArgumentOutOfRangeException and the field keeps its old value. For three cameras, setting or removing position 3 fails, while inserting at 3 is legitimate and means appending. The indexer's getter reads straight from the array, where a bad position would raise IndexOutOfRangeException instead, so I check it explicitly to give callers the same exception type for reading as for writing.

An empty message needs some care. The default constructor starts from a default-constructed TArray, and its conversion may give an empty array or possibly null. The other constructor stores whatever TArray it receives, null included. The helper treats both as no cameras, so CameraCount gives 0 and AddCamera on a fresh message returns 0. The null test on the field goes through a cast to object, as the equality operators already do, so it does not depend on any operator TArray may define. The array property itself keeps its present result for these cases.

Parsing has to change along with this. ParseBinaryStream passes the field itself as the out argument of Globals.UnPack. An out argument is a reference to the field, so anything UnPack assigns before it throws is already in the message when the catch block sets Parsed to Failed. Once cameras are adjusted one by one, the message carries work that a truncated stream could wipe out. Whether UnPack really assigns early is still to be checked, but the message should not depend on it.

Unpacking into a local and assigning the field only after UnPack returns settles that. With A and B held and a reader that ends too soon, the present code may leave a half-built array behind; the new code leaves A and B, sets Parsed to Failed and rethrows the same exception. When the parse succeeds, the field receives exactly the TArray that UnPack produced and Parsed becomes Complete, as now. The reader's position after a failure is whatever UnPack left, and I do not try to rewind it. The new members leave Parsed alone, since it describes the last parse and not later adjustments.

The comments have to follow. The header must say that the field is replaced only after a successful read and that single cameras can be handled; the parse comment must stop claiming that UnPack assigns the field; and the constructors deserve a word on starting empty and on the given TArray not being written into. I add no constructor taking an array, because a literal null argument would then be ambiguous between the two reference types.

Tests should pin the order of the cameras after each operation at the first, middle and last position, and the count before and after. They should check that positions -1 and 3 on a three-camera message are refused for reading, replacing and removing, that 3 is accepted for inserting, and that 4 is not. An array fetched before a change should still hold its old entries afterwards. A fresh message filled through AddCamera should write the same bytes as one given the equivalent array. Finally, a truncated stream should throw, leave Parsed at Failed and keep the earlier cameras, and a complete one should replace them all.

@@ -2,11 +2,14 @@
  * Wraps an array of CameraConfiguration entries as a message variable with code 6967, category 1
  * and interface 27. The field is kept as a TArray and converted to or from CameraConfiguration[]
  * only at the property. Serialization passes the whole TArray to its own ToBinaryStream. Parsing
- * replaces the field with what Globals.UnPack reads and records the outcome in Parsed.
+ * replaces the field with what Globals.UnPack reads, once that has succeeded, and records the
+ * outcome in Parsed. Single cameras can be read, replaced, added and removed by position; each
+ * change builds a new array and stores it through the property.
  */
 namespace DeviceMessages
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using Brimeto.Types;
     using Brimeto.Types.Devices;
@@ -21,12 +24,13 @@
         public ExtrinsicCamPropertiesVariable()
         {
             // Starts from a default-constructed TArray, so a fresh instance can be compared and
-            // written without setup.
+            // written, or filled camera by camera, without setup.
             this.m_ExtrinsicCamProperties = new TArray<CameraConfiguration>();
         }
 
         public ExtrinsicCamPropertiesVariable(TArray<CameraConfiguration> extrinsicCamProperties)
         {
+            // Kept as given. Changes to single cameras replace this TArray and never write into it.
             this.m_ExtrinsicCamProperties = extrinsicCamProperties;
         }
 
@@ -38,6 +42,32 @@
             { this.m_ExtrinsicCamProperties = (TArray<CameraConfiguration>)value; }
             get
             { return (CameraConfiguration[])this.m_ExtrinsicCamProperties; }
+        }
+
+        // Number of cameras in the message, zero when it holds none.
+        public int CameraCount
+        {
+            get { return this.CurrentCameras().Length; }
+        }
+
+        // One camera by its position, counted from zero.
+        public CameraConfiguration this[int index]
+        {
+            get
+            {
+                CameraConfiguration[] cameras = this.CurrentCameras();
+                if (index < 0 || index >= cameras.Length)
+                { throw new ArgumentOutOfRangeException("index"); }
+
+                return cameras[index];
+            }
+            set
+            {
+                // The list is a copy and checks the index before anything is stored.
+                List<CameraConfiguration> cameras = new List<CameraConfiguration>(this.CurrentCameras());
+                cameras[index] = value;
+                this.ExtrinsicCamProperties = cameras.ToArray();
+            }
         }
 
         public override UInt16 Variable_Id
@@ -87,6 +117,31 @@
             return !(a == b);
         }
 
+        // Puts a camera behind the last one and returns its position.
+        public int AddCamera(CameraConfiguration camera)
+        {
+            int index = this.CameraCount;
+            this.InsertCamera(index, camera);
+            return index;
+        }
+
+        // Puts a camera at the given position and moves the later ones up by one. A position
+        // equal to CameraCount appends.
+        public void InsertCamera(int index, CameraConfiguration camera)
+        {
+            List<CameraConfiguration> cameras = new List<CameraConfiguration>(this.CurrentCameras());
+            cameras.Insert(index, camera);
+            this.ExtrinsicCamProperties = cameras.ToArray();
+        }
+
+        // Takes out the camera at the given position and moves the later ones down by one.
+        public void RemoveCameraAt(int index)
+        {
+            List<CameraConfiguration> cameras = new List<CameraConfiguration>(this.CurrentCameras());
+            cameras.RemoveAt(index);
+            this.ExtrinsicCamProperties = cameras.ToArray();
+        }
+
         public override void ToBinaryStream(BinaryWriter writer)
         {
             try
@@ -105,18 +160,30 @@
         {
             try
             {
-                // UnPack assigns the field through out, replacing the previous array; Parsed
-                // becomes Complete only after UnPack returns without throwing.
-                Brimeto.Types.Globals.UnPack(reader, out this.m_ExtrinsicCamProperties);
+                // UnPack fills a local, so the field is replaced and Parsed becomes Complete
+                // only after UnPack returns without throwing.
+                TArray<CameraConfiguration> unpacked;
+                Brimeto.Types.Globals.UnPack(reader, out unpacked);
+                this.m_ExtrinsicCamProperties = unpacked;
                 this.Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
             {
                 // Setting Failed before rethrowing means a caller that catches the exception can
-                // still see that the parse did not finish.
+                // still see that the parse did not finish. The cameras held before stay in place.
                 this.Parsed = ParsedStatus.Failed;
                 throw;
             }
         }
+
+        // The cameras as an array that is never null. It may be shared with the TArray, so it is
+        // only read; members that change cameras work on a copy.
+        private CameraConfiguration[] CurrentCameras()
+        {
+            if ((object)this.m_ExtrinsicCamProperties == null)
+            { return new CameraConfiguration[0]; }
+
+            return this.ExtrinsicCamProperties ?? new CameraConfiguration[0];
+        }
     }
 }
